The special days box has a fixed caption, so users cannot see how full the meter's special days table is while planning exclusions. Show the number of special days in use and the maximum in that caption, correct after loading and after every change.

The caption of cgbSpecialDays is set once, in the load handler, to ELTariff.SpecialDaysText, and neither the table rebuild nor the write-back from the grid touches it. The set itself has a ceiling, FSpecialDays.Group.MaxSpecialDays, and adding a day is probably refused once ValidSpecialdaysCount reaches it. A user therefore most likely learns about the limit only when an addition fails, which is late if a year of exclusions is being planned.

I want the caption to carry both numbers, taken from the set and not from the grid. ValidSpecialdaysCount is probably the same figure the limit is checked against, so the caption and the refusal should agree, whereas the row counter in the rebuild only counts what is drawn. The caption is a better home than a message box because it needs no action from the user. The format is just digits in brackets after the existing localized text, so no new translatable string is needed.

Three moments matter. The rebuild has to refresh the caption, since it runs when the table is loaded again. The transfer from grid to set clears and refills the entries, so the count can change there without a rebuild, and the refresh belongs after its loop, once all rows are stored. The load handler needs the same treatment: if it fires after the set is populated, its plain assignment would wipe the numbers out. With no set loaded, FSpecialDays is null and the caption stays the plain text, as it is today.

Take a set with a maximum of 30 and 3 valid days, and suppose the text is "Special Days". Today the caption reads "Special Days" whatever the count; afterwards it reads "Special Days (3/30)", and "Special Days (2/30)" once a transfer stores only two rows. A test should pin down those two captions, the plain caption without a set, and that loading the control after population keeps the numbers. Any code that reads the caption back would notice the difference; that is unlikely, but still has to be checked.

@@ -113,7 +113,22 @@
                     }
                 }
             }
+            UpdateSpecialDaysCaption();
             FIsPopulating = false;
+        }
+
+
+        /// <summary>
+        /// Shows how many special days are in use and how many fit, for example "(3/30)", after
+        /// the caption text. When no special days set is loaded, only the plain text is shown.
+        /// </summary>
+        private void UpdateSpecialDaysCaption()
+        {
+            if (FSpecialDays != null)
+                cgbSpecialDays.Text = string.Format("{0} ({1}/{2})", ELTariff.SpecialDaysText,
+                    FSpecialDays.Group.SpecialDays.ValidSpecialdaysCount, FSpecialDays.Group.MaxSpecialDays);
+            else
+                cgbSpecialDays.Text = ELTariff.SpecialDaysText;
         }
 
 
@@ -153,6 +168,7 @@
                     }
                 }
             }
+            UpdateSpecialDaysCaption();
         }
 
 
@@ -784,7 +800,8 @@
 
             cgbActivationDate.Text = ELTariff.ActivationDateText;
 
-            cgbSpecialDays.Text = ELTariff.SpecialDaysText;
+            // The set may already be loaded at this point, so the caption keeps its day count.
+            UpdateSpecialDaysCaption();
             btnAddSpecialDay.Text = ELTariff.AddSpecialDayText;
             btnDeleteSpecialDay.Text = ELTariff.RemoveSpecialDay;
             dgcSpecialDayDate.HeaderText = ELTariff.DateColumnHeader;
